The store's item panel draws one icon per point of damage, fire rate and accuracy, with no upper bound. An item whose value is in the dozens draws dozens of copies, and they march across and off the board. The real number is never shown anywhere. I want a configurable cap on how many icons a row may draw. When a row is cut short, the exact value should appear as text right after its icons, and there should be an option to show the value on every row. With no cap set, the panel should look exactly as it does today.

The attribute rows are the one part of this panel whose size depends on the data. UpdateItemInfo fills ItemAttuributes from three item fields. The first two are parsed as they are. The third is divided by 10 when the gear tab (tab 3) is active. OnGUI then walks each row and calls drawRotateGUI once for every j below ItemAttuributes[i]. Each copy is placed at originRect.x plus (originRect.width + 1) times j. Nothing in that loop limits j. Whatever number sits in the item data becomes that many icons.

The scene setup builds these row icons as quite small textures, 14 by 24 as far as I can tell from the builder call, on a board that is probably 540 wide. With a width of 14 the step is 15. A damage value of 45 therefore puts the last icon at an offset of 44 × 15 = 660 from the row start, and that row start already sits well inside the board. Most of the row lands outside the panel, over whatever is next to it. Because only icons are drawn, a player can't tell 45 from 30 once both run off the edge. For any row that isn't cut off, the exact figure is also lost once it goes past a handful of icons.

What I want is a limit on the icons per row plus a textual value, and both should be options. The panel is built in code by the level-select scene and may also be set up in the inspector. Public fields fit the way this class is already configured: Sheet_Right, the texture arrays and the rest are all public fields assigned from outside. I'm adding MaxAttributeIcons, ShowAttributeValues, AttributeValueStyle and AttributeValueSpacing.

MaxAttributeIcons defaults to 0, and 0 or less means unlimited. That keeps today's picture for every existing setup until someone opts in. ShowAttributeValues defaults to false. With both defaults no value text is produced at all, and the icon loop runs exactly as many times as before.

The limit itself lives in one small function, getAttributeIconCount. OnGUI uses it to decide how many icons to draw, and UpdateItemInfo uses it to decide whether a row needs its value text. Having both sides ask the same function means they can't drift apart. A row can't be drawn short without getting its number.

The function also clamps negative values to 0. That doesn't change anything visible: the present loop already draws nothing when ItemAttuributes[i] is negative, because j < negative is never true. It only makes the returned count honest.

I thought about building the value strings inside OnGUI each frame. The class, though, is deliberately organised so that OnGUI only draws from data prepared in UpdateItemInfo, which runs once per doUpdateItemInfo request. Formatting strings in every repaint would break that pattern for no gain.

So UpdateItemInfo now calls updateAttributeValueTexts right after the three ItemAttuributes assignments. That function fills a private attributeValueTexts array. It allocates the array lazily, and again if its length no longer matches ItemAttuributes. The lazy allocation matters because StoreItemSelect calls UpdateItemInfo directly on this component, and I don't want the new array to depend on Start having run first.

A row gets text when ShowAttributeValues is set or when its capped count is smaller than its value. Otherwise its entry is null, and OnGUI skips it. The text is ItemAttuributes[i] itself, so on the gear tab the accuracy label shows the already divided figure. An accuracy of 45 shows 4 next to four icons, which matches what the icons mean on that tab.

Drawing the text is the part I have to be most careful with. The rows are not GUIText components with cached rects like the name, cost and magazine lines. They are repeated copies of one texture, so there is no GUIText to borrow for a label. Adding new GUIText components would also mean new serialized fields that the scene builder doesn't fill in.

Instead, drawAttributeValue uses GUI.Label with a GUIStyle. The existing comment in OnGUI says the RotateAroundPivot(0) call on slot 0 changes the GUI matrix for every later draw in the pass. So a label drawn in the same coordinate space as custom_tempRect should probably turn with the panel around the board centre like the icons do. That still has to be checked on screen, since drawRotateGUI might apply further offsets of its own.

The label goes at originRect.x + (originRect.width + 1) × iconCount + AttributeValueSpacing. That is the slot the next icon would have taken, plus a gap. It is centred vertically on the icon height using the style's CalcSize. When AttributeValueStyle is null, as it will be for a panel built purely in code, the current skin's label style is used. GUI.skin is only read inside OnGUI, so that fallback is safe.

To let the store or a settings screen change the behaviour while the panel is open, SetAttributeIconLimit sets both options and raises doUpdateItemInfo. The value texts are then rebuilt on the next repaint, the same way tab changes and purchases already work through OnBuutonTabSelect and OnButtonBuyGun. Setting only the public fields would leave the texts stale until the next item or tab change, which is why the method exists rather than relying on the fields alone.

Here is the example with MaxAttributeIcons set to 10 and width 14. A damage of 45 draws icons at offsets 0 through 135. The text "45" starts at offset 150 + 4 = 154, assuming the default spacing of 4. A fire rate of 6 draws six icons and no text, exactly as now. With the cap left at 0, the damage row still draws all 45 icons and produces no text, which is today's behaviour. If ShowAttributeValues is then switched on, the fire-rate row also shows "6" at offset 90 + 4 = 94.

Several comments become false and need mending. They are the class header, the ItemAttuributes and RotateGUITextures summaries, and the OnGUI comment that says a row draws its icon ItemAttuributes[i] times. Everything else stays as it is: the property-label loop from index 3, the text loop, tab handling and input. The public names used by StoreItemSelect, StoreMain and the scene builder are unchanged.

A test should pin down three things. First, getAttributeIconCount returns the value unchanged when the cap is 0, caps at the limit, and returns 0 for negatives. Second, after UpdateItemInfo a row over the cap has its number as text while a row under it has null. Third, changing the limit through SetAttributeIconLimit takes effect on the next repaint.

@@ -4,7 +4,9 @@
  * item data and actions go through the StoreItemSelect found on Sheet_Right. Start caches each
  * element's GUI-space rect and pivot in parallel arrays, then hides the real components so OnGUI
  * can redraw them under a shared rotation. Clicks and tab changes only set doUpdateItemInfo; the
- * next repaint pass calls UpdateItemInfo to reload the data before drawing.
+ * next repaint pass calls UpdateItemInfo to reload the data before drawing. Attribute rows can be
+ * limited to MaxAttributeIcons icons, with the row's value drawn as text after a cut row (or after
+ * every row when ShowAttributeValues is set).
  */
 using UnityEngine;
 
@@ -15,20 +17,39 @@
     public GUITexture BuyTexture;
 	public GUITexture[] FixGUITextures = new GUITexture[1];
 	/// <summary>
-	/// Indices 0–2 are the icons repeated per attribute value in OnGUI; indices 3–6 are property
-	/// labels drawn once each and re-textured per tab.
+	/// Indices 0–2 are the icons repeated per attribute value in OnGUI (up to MaxAttributeIcons
+	/// when that is above 0); indices 3–6 are property labels drawn once each and re-textured per
+	/// tab.
 	/// </summary>
 	public GUITexture[] RotateGUITextures = new GUITexture[7];
     public GUIText[] RotateGUITexts = new GUIText[3];
     public GUITexture[] TapTextures = new GUITexture[4];   
     public GUITexture[] ArrowTextures = new GUITexture[2];
 	/// <summary>
-	/// Icon counts for the three attribute rows, parsed from damage, fire rate and accuracy in
-	/// UpdateItemInfo.
+	/// Values for the three attribute rows, parsed from damage, fire rate and accuracy in
+	/// UpdateItemInfo. OnGUI draws getAttributeIconCount(i) icons for row i.
 	/// </summary>
 	public int[] ItemAttuributes = new int[3];
     public Transform Sheet_Right;
     public GUITexture[] newGUITextures = new GUITexture[4];
+	/// <summary>
+	/// Largest number of icons drawn in one attribute row; 0 or less leaves the rows unlimited.
+	/// A row whose value is larger draws this many icons followed by its value as text.
+	/// </summary>
+	public int MaxAttributeIcons = 0;
+	/// <summary>
+	/// When true every attribute row shows its value as text after its icons, not only the rows
+	/// cut by MaxAttributeIcons.
+	/// </summary>
+	public bool ShowAttributeValues = false;
+	/// <summary>
+	/// Style for the attribute value text; when null the current skin's label style is used.
+	/// </summary>
+	public GUIStyle AttributeValueStyle;
+	/// <summary>
+	/// Gap in GUI pixels between the slot after a row's last icon and its value text.
+	/// </summary>
+	public float AttributeValueSpacing = 4f;
 
     private Paladin.GUI.CustomButton buyButton;
     private Paladin.GUI.CustomButton[] tapButtons;
@@ -59,6 +80,12 @@
     private StoreItemSelect storeItemSelect;
 	
     private string[] itemInfo;
+
+	/// <summary>
+	/// Value text per attribute row, rebuilt in UpdateItemInfo; a null entry means the row draws
+	/// icons only.
+	/// </summary>
+	private string[] attributeValueTexts;
 
     private bool doUpdateItemInfo;
 
@@ -232,6 +259,7 @@
         ItemAttuributes[1] = int.Parse(itemInfo[LevelData.ITEM_FIRERATE]);
         // Integer division for gear, so an accuracy of 45 draws 4 icons.
         ItemAttuributes[2] = int.Parse(itemInfo[LevelData.ITEM_ACCURACY]) / ((!isGear)?1: 10) ;
+        updateAttributeValueTexts();
 
 		setTabItem();
         doUpdateItemInfo = false;
@@ -248,6 +276,65 @@
 			TapTextures[i].transform.localPosition = temp_v3;
 		}
 	}
+	/// <summary>
+	/// Number of icons OnGUI draws for attribute row i: the row's value, limited to
+	/// MaxAttributeIcons when that is above 0, and never below 0.
+	/// </summary>
+	public virtual int getAttributeIconCount(int i){
+		var count = ItemAttuributes[i];
+		if(count < 0){
+			count = 0;
+		}
+		if(MaxAttributeIcons > 0 && count > MaxAttributeIcons){
+			count = MaxAttributeIcons;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Rebuilds the value text shown after each attribute row. A row gets text only when
+	/// ShowAttributeValues is set or its icon count is cut by MaxAttributeIcons; on the gear tab
+	/// the accuracy text is the divided value, matching its icons.
+	/// </summary>
+	public virtual void updateAttributeValueTexts(){
+		if(attributeValueTexts == null || attributeValueTexts.Length != ItemAttuributes.Length){
+			attributeValueTexts = new string[ItemAttuributes.Length];
+		}
+		for(int i=0;i<ItemAttuributes.Length;i++){
+			if(ShowAttributeValues || getAttributeIconCount(i) < ItemAttuributes[i]){
+				attributeValueTexts[i] = ItemAttuributes[i].ToString();
+			}else{
+				attributeValueTexts[i] = null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Changes the icon limit and value display at run time; the value texts are rebuilt on the
+	/// next repaint pass.
+	/// </summary>
+	public virtual void SetAttributeIconLimit(int max, bool showValues){
+		MaxAttributeIcons = max;
+		ShowAttributeValues = showValues;
+		doUpdateItemInfo = true;
+	}
+
+	/// <summary>
+	/// Draws row i's value text in the slot after its last icon. OnGUI has already rotated the GUI
+	/// matrix around the board centre, so the label turns with the rest of the panel.
+	/// </summary>
+	protected virtual void drawAttributeValue(int i, Rect originRect, int iconCount){
+		if(attributeValueTexts == null || i >= attributeValueTexts.Length || string.IsNullOrEmpty(attributeValueTexts[i])){
+			return;
+		}
+		var style = (AttributeValueStyle != null) ? AttributeValueStyle : GUI.skin.label;
+		var content = new GUIContent(attributeValueTexts[i]);
+		var size = style.CalcSize(content);
+		var x = originRect.x + (originRect.width+1)*iconCount + AttributeValueSpacing;
+		var y = originRect.y + (originRect.height - size.y) * 0.5f;
+		GUI.Label(new Rect(x, y, size.x, size.y), content, style);
+	}
+
     public override void OnGUI()
     {
 		if(ConstInstance.isFadeLoadingLevel){//check fading state 
@@ -277,15 +364,18 @@
 				drawRotateGUI();
 			}
 			isTexture = true;
-			// Each attribute row draws its icon ItemAttuributes[i] times, stepping right by width
-			// + 1; with a 20-pixel icon the copies sit at offsets 0, 21 and 42.
+			// Each attribute row draws its icon getAttributeIconCount(i) times, stepping right by
+			// width + 1; with a 20-pixel icon the copies sit at offsets 0, 21 and 42. A row with
+			// value text then draws it in the next slot.
 			for(int i=0;i<ItemAttuributes.Length;i++){
 				guiComponent = RotateGUITextures[i];
 				var originRect = custom_tempRect[custom_Texture_Index + i];
-				for(var j=0;j<ItemAttuributes[i];j++){
+				var iconCount = getAttributeIconCount(i);
+				for(var j=0;j<iconCount;j++){
 					tempRect = new Rect(originRect.x + (originRect.width+1)*j, originRect.y, originRect.width, originRect.height);
 					drawRotateGUI();
 				}
+				drawAttributeValue(i, originRect, iconCount);
 			}
 			// Labels start at index 3 because indices 0–2 were drawn as icon rows above.
 			for(int i=3;i<RotateGUITextures.Length;i++){
